Screens have no way to send the player back to where they came from. Every view change names its destination outright, so a screen reachable from more than one place has to guess, or hard-code Main. We want a "go back" request that returns to the last view the player actually left. It should skip the entry, registration and server-error views, never go back to the view already on screen, and do nothing when there is nowhere to return to. Screens also need a way to ask whether going back is possible, so they can hide a back button.

Today `ChangeGameView` takes a concrete `GameView` and a source and puts a `ViewRequest` on `pendingRequests`. If no change is being announced, it drains the queue. Each dequeued request goes through `RouteRequest` and then `DoChangeGameView`. That method broadcasts the hide, updates `currentGameView`, and broadcasts the display and changed events. The only memory of the past is `oldView`, a local that exists during one change. Once the change finishes, nothing records where the player was. A caller that wants to return therefore has to know the answer itself.

The fix belongs here because this class is the one place every view change passes through. A history of left views needs to see each transition exactly once, in order. Keeping that history in each screen would duplicate the bookkeeping and would miss changes made by the system, such as the one the network layer makes when it requests Main.

The queue shapes the design most. A back request can be made from inside a handler while a change is being announced. It then waits behind other requests that were queued first. If I resolved its target when it is enqueued, I would read the history as it was before those earlier requests ran. So a back request carries only a flag, and I resolve the destination when it is dequeued, after everything ahead of it has already been recorded. I add a `back` field to `ViewRequest`. Both public entry points go through one private method that holds the existing enqueue-and-drain loop. `ChangeGameView` keeps its signature and behaviour, so existing calls through `GameViewBehaviour` still compile and act as before.

The history is a `List<GameView>` with the most recent entry last, capped at `MAX_VIEW_HISTORY` (16) by dropping the oldest entry. A `Stack` would be simpler to pop, but it cannot drop from the bottom. An unbounded list would grow forever in a long session that bounces between Main and Build. `Start()` already resets the static queue and the flag. The history is static as well, so it has to be cleared there too, or a scene reload would inherit stale views.

`DoChangeGameView` records the view being left. It does this at the same point where `currentGameView` is assigned, before the display and changed broadcasts. That way a handler that asks whether back is possible during `OnDisplayNewUI` or `OnGameViewChanged` sees the history that includes this change. Recording happens only when `recordHistory` is true, and a back request passes false. Without that, going back from Build to Main would push Build again, and two back requests would ping-pong between the same pair. The existing early return when `view == oldView` comes before the recording, so a no-op change leaves the history alone.

Some views must never be returned to. None is the placeholder the sync error path writes into `currentGameView` directly. Start is the entry screen, and Register is a one-time step that routing forces on a nameless player. ServerSyncError and ServerBlocks are states the server puts the player in, not places to revisit. A small `IsReturnable` switch keeps those out of the history. Every other view is recorded, including Validate and FindOpponent, because returning to them is plausible and the screen offering back decides whether to show it.

When a back request is dequeued, `TryPopPreviousView` pops entries until it finds one that differs from `currentGameView`. A stale entry can match the current view after a direct write to `currentGameView` or after a sequence like Main, ServerBlocks, Main. Entries it discards this way are gone, which is what we want. If the history runs out, the request is skipped with `continue`, and no broadcast happens. `CanReturnToPreviousGameView` uses the same rule without popping: it is true only if some entry differs from the current view. That way a button bound to it never shows for a press that would do nothing.

The resolved back destination still goes through `RouteRequest`. In practice the history never holds Start, so that route only matters if `currentGameView` is Start with a non-empty history. There, sending a nameless player to Register rather than Main is still right, and treating both kinds of request the same keeps the loop simple.

Here is an example under the current code. A player goes Start → Main → Build → Validate. A screen in Validate that wants to return can only call `ChangeGameView(Main, UI)`, and the player loses their place in Build. Under the new code the history after those changes is [Main, Build]; Start was not recorded. The first back request pops Build and changes Validate → Build, leaving [Main]. The second changes Build → Main, leaving []. A third finds nothing and does nothing, and `CanReturnToPreviousGameView` is already false before it.

Here is an example with the queue. While Main → Build is being announced, a handler calls `ChangeGameView(Attack, System)` and then the back request. Both wait. Attack is processed first and records Build, so the history is [Main, Build]. The back request then pops Build and returns from Attack to Build. If the target had been chosen at enqueue time, it would have been Main, the top of [Main] at that moment, which is wrong.

The comment above `pendingRequests` should now say that back requests also pick their target when their turn comes. The summary about every request ending here is still true. Nothing outside this class has to change. Screens that want a back button call the new method with the UI source, exactly as they now pass it to `RequestGameView`. The sync error path writes `currentGameView` directly and does not touch the history, which is probably fine, since None is skipped by the current-view check and never recorded.

A test should check several things. The sequence above should walk back in order and then stop. Start, Register and the server error views should never be returned to. Back should never land on the current view. A back request queued from inside a handler should resolve against history that includes earlier queued changes. Finally, the history should stay capped after more than sixteen changes, and `Start()` should clear it.

@@ -28,16 +28,23 @@
 	private struct ViewRequest {
 		public GameView view;
 		public GameViewChangeSource source;
+		public bool back;
 	}
 
 	// Requests made while a change is being announced wait their turn, so every handler sees the
-	// views in the order they were entered.
+	// views in the order they were entered. A request to go back picks its target only when its
+	// turn comes, so it sees the views entered by the requests ahead of it.
 	private static Queue<ViewRequest> pendingRequests = new Queue<ViewRequest>();
 	private static bool changing;
+
+	// Views left behind, most recent last, so a request to go back can return to them.
+	private const int MAX_VIEW_HISTORY = 16;
+	private static List<GameView> viewHistory = new List<GameView>();
 
 	void Start() {
 		changing = false;
 		pendingRequests.Clear();
+		viewHistory.Clear();
 
 		LoggingHelper.InitLogger();
 		// Starts watching the player info for the labels.
@@ -51,7 +58,29 @@
 	}
 
 	public static void ChangeGameView(GameView view, GameViewChangeSource source) {
-		pendingRequests.Enqueue(new ViewRequest() { view = view, source = source });
+		ProcessRequest(new ViewRequest() { view = view, source = source, back = false });
+	}
+
+	/// <summary>
+	/// Returns to the last view the player left that can be returned to. Does nothing when there is none.
+	/// </summary>
+	public static void ReturnToPreviousGameView(GameViewChangeSource source) {
+		ProcessRequest(new ViewRequest() { view = GameView.None, source = source, back = true });
+	}
+
+	public static bool CanReturnToPreviousGameView {
+		get {
+			foreach (GameView view in viewHistory) {
+				if (view != currentGameView) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	private static void ProcessRequest(ViewRequest newRequest) {
+		pendingRequests.Enqueue(newRequest);
 		if (changing) {
 			return;
 		}
@@ -60,7 +89,11 @@
 		try {
 			while (pendingRequests.Count > 0) {
 				ViewRequest request = pendingRequests.Dequeue();
-				DoChangeGameView(RouteRequest(request.view), request.source);
+				GameView view = request.view;
+				if (request.back && !TryPopPreviousView(out view)) {
+					continue;
+				}
+				DoChangeGameView(RouteRequest(view), request.source, !request.back);
 			}
 		} finally {
 			changing = false;
@@ -76,7 +109,33 @@
 		return view;
 	}
 
-	private static void DoChangeGameView(GameView view, GameViewChangeSource source) {
+	// Entry, registration and server error views are passed through, never returned to.
+	private static bool IsReturnable(GameView view) {
+		switch (view) {
+		case GameView.None:
+		case GameView.Start:
+		case GameView.Register:
+		case GameView.ServerSyncError:
+		case GameView.ServerBlocks:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	private static bool TryPopPreviousView(out GameView view) {
+		while (viewHistory.Count > 0) {
+			view = viewHistory[viewHistory.Count - 1];
+			viewHistory.RemoveAt(viewHistory.Count - 1);
+			if (view != currentGameView) {
+				return true;
+			}
+		}
+		view = GameView.None;
+		return false;
+	}
+
+	private static void DoChangeGameView(GameView view, GameViewChangeSource source, bool recordHistory) {
 		GameView oldView = currentGameView;
 		if (view == oldView) {
 			return;
@@ -89,6 +148,12 @@
 		});
 
 		currentGameView = view;
+		if (recordHistory && IsReturnable(oldView)) {
+			viewHistory.Add(oldView);
+			if (viewHistory.Count > MAX_VIEW_HISTORY) {
+				viewHistory.RemoveAt(0);
+			}
+		}
 		Debug.Log("Game view: " + oldView + " -> " + view);
 
 		BroadcastToAllGameObjectsWithInterface<IViewTransitionHandler>((x, y) => {
